Users of a multi-step form cannot see which breadcrumb steps they have finished: an enabled step already done looks the same as one still to do. Let a page mark any step as completed, rendered with an additional CSS class "completed". Steps not marked must render as today.

The class on the li depends only on Enabled and CurrentStep. That gives three results: "active selected noclick", "active noclick" and "disabled noclick". Nothing on BreadCrumb records that a step is finished, so an enabled step behind the user and an enabled step ahead both come out as "active noclick", and a stylesheet has nothing to tell them apart by.

I add a Completed flag next to CurrentStep. I prefer an explicit flag to deriving it from Index, because one step knows nothing of where the current one stands, and a user may jump back without undoing later work. The user control that builds the crumbs passes its values to the constructor and then adds item.Item() to the list, so it can set the property between those two calls. The constructor therefore stays as it is and existing calls still compile. A comment on the property says to set it before calling Item(), since an element already handed out does not follow later changes.

Completion is independent of the other two flags: a finished step can be the current one again, or be locked against going back. For that reason I do not add a fourth branch beside the existing ones. Once Enabled and CurrentStep have settled the class, I append " completed" just before the element is returned. An enabled step that is not current, with Completed set, goes from "active noclick" to "active noclick completed"; a disabled one goes from "disabled noclick" to "disabled noclick completed". Existing selectors on the present class names keep matching, and the Enabled attribute is not touched.

The flag defaults to false, so a crumb that never sets it keeps its exact class string. A test should pin all three states with the flag on and off, and should call Item() twice to check that the suffix appears only once. The stylesheet probably needs a rule for the new class before anything looks different on the page.

@@ -21,6 +21,11 @@
 		public bool Enabled { get; set; }
 
 		public bool CurrentStep { get; set; }
+
+		// Marks a step the user has already finished. It is independent of Enabled and CurrentStep,
+		// so a finished step can be current again or locked. Set it before calling Item(); an
+		// element returned earlier does not change.
+		public bool Completed { get; set; }
 
 		private bool _visible = true;
 		public bool Visible
@@ -76,7 +81,8 @@
 
 			// Enabled and current yields class "active selected noclick", enabled alone "active
 			// noclick", disabled "disabled noclick"; the Enabled attribute mirrors the flag as
-			// text.
+			// text. A completed step gets "completed" appended to whichever of these classes
+			// applies.
 			if (Enabled)
 			{
 				if (CurrentStep)
@@ -96,6 +102,11 @@
 				_li.Attributes.Add("Enabled", "false");
 			}
 
+			if (Completed)
+			{
+				_li.Attributes["Class"] += " completed";
+			}
+
 			return _li;
 		}
 	}
